The LED diagnostics list every history fault code that was recorded at least once. A code seen a single time gets the same kind of entry as one seen a hundred times, so the codes that keep coming back are hard to pick out. Whoever creates this script should be able to state how often a code must have been recorded before it is listed. A filtered list must not pass for a clean history, so the number of recorded codes left out of the last reply has to be available too. Without a stated minimum, the list stays as it is today.

The handler takes one byte per fault code as the number of times that code was recorded, and its only test is that the byte differs from FEATURE_NOT_AVAILABLE, which is zero. Everything from 1 to 255 passes and becomes an entry. The constructor accepts nothing but the communication manager, so whoever builds the script has no way to say that a single occurrence is not interesting.

Take a reply of 0, 3, 12, 0, 1. Under the present condition it gives three entries: code 2 with 3, code 3 with 12 and code 5 with 1. With a minimum of 5 the new lines give one entry, code 3 with 12, and a held-back count of 2. With the default minimum of 1 nothing can be both recorded and below the minimum, so the same three entries come out and the held-back count is 0.

I put the minimum on the script's constructor because it is a choice about the whole read-out and the handler only receives the message. The program creates this script with just the communication manager, so that constructor has to stay. I keep it as its own overload that passes the default on, instead of giving the existing one an optional parameter. The source would compile either way, but an overload also leaves the one-argument signature in place for anything already built against it.

The consumer could filter the entries afterwards, since each carries its count in DriverValue. That would spread the rule over every place that shows the values, and the condition here already decides what is worth displaying and sending on. One more comparison beside it keeps the decision in one spot. Sorting by count would also bring the frequent codes forward, but it would change the order of the list without making it any shorter.

Filtering brings a trap of its own. With a minimum of 13 the example reply produces no entries at all, which looks exactly like a device that never recorded a fault. That is why the script also exposes how many recorded codes it held back, here 3. A reader of the list can then tell an empty history from a quiet one. Zero bytes do not count towards that number, because those codes never occurred.

The boundaries need care. The comparison is strictly less than, so a count equal to the minimum is listed: 12 stays in with a minimum of 12 and drops out with 13. A minimum of 0 behaves like 1, because never-recorded codes are excluded before the minimum matters, and the comment on FEATURE_NOT_AVAILABLE stays true. I use a byte for the minimum since the counts are bytes, which rules out negative values and values no count could reach.

Numbering must not shift. Fault code numbers are positions in the reply, so a held-back code has to use up its number just as a zero does; code 3 must still be called 3 when code 2 is left out. The comment next to DisplayNameExt speaks only of skipped zero entries, so I widen it to all skipped entries. The held-back count starts again at zero for each reply, otherwise a second read would add to the first. It therefore describes the last reply only, and if one script instance serves several nodes, which still has to be checked, the caller should read it after each one.

A test should pin the example reply under three settings: no minimum, 5 and 13, checking code numbers, counts and the held-back number each time. It should also cover equality with the minimum, a minimum of 0 matching the default, and an empty reply leaving the held-back number at 0. Handling two replies in a row on the same instance, the second without any recorded code, would show that the number does not carry over.

@@ -27,7 +27,35 @@
         /// </summary>
         private const byte FEATURE_NOT_AVAILABLE = 0;
 
-        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager) : base(commManager) { }
+        /// <summary>
+        /// Minimum used when none is given: every fault code that was recorded is listed.
+        /// </summary>
+        private const byte DEFAULT_MINIMUM_FAULT_COUNT = 1;
+
+        /// <summary>
+        /// Number of times a fault code must have been recorded before it is listed.
+        /// </summary>
+        private readonly byte minimumFaultCount;
+
+        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager)
+            : this(commManager, DEFAULT_MINIMUM_FAULT_COUNT) { }
+
+        /// <param name="commManager">Communication manager used to read the diagnostics.</param>
+        /// <param name="minimumFaultCount">
+        /// Lowest count that is still listed. Codes that were never recorded are not listed
+        /// whatever the minimum, so 0 gives the same list as 1.
+        /// </param>
+        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager, byte minimumFaultCount)
+            : base(commManager)
+        {
+            this.minimumFaultCount = minimumFaultCount;
+        }
+
+        /// <summary>
+        /// Number of fault codes in the last reply that were recorded, but less often than the
+        /// minimum, and therefore not listed.
+        /// </summary>
+        public int HeldBackFaultCodes { get; private set; }
 
         public override List<ushort> UsedMemoryBanks()
         {
@@ -46,13 +74,18 @@
         }
 
         /// <summary>
-        /// An empty reply adds no entries.
+        /// Adds an entry for each fault code recorded at least the minimum number of times and
+        /// counts the recorded ones below it in HeldBackFaultCodes.
+        /// An empty reply adds no entries and leaves that count at zero.
         /// </summary>
         protected void HandleHistoryFaultCodes(CommLayerInterface.CommunicationMessage message)
         {
             // Counts every byte of the reply, recorded or not, so a code keeps its number even
             // when earlier codes were never recorded.
             int nbReadCounter = 1;
+
+            // the count describes this reply only
+            HeldBackFaultCodes = 0;
 
             // variable containing reply from the node
             byte[] dataReceived = message.Data;
@@ -63,13 +96,19 @@
                 // reading nb of times a history fault code was read
                 byte nbTimes = dataReceived[i];
 
-                // only display and send to DALI tool if this fault code was recorded
-                if (nbTimes != FEATURE_NOT_AVAILABLE)
+                bool isRecorded = nbTimes != FEATURE_NOT_AVAILABLE;
+
+                if (isRecorded && nbTimes < minimumFaultCount)
                 {
+                    HeldBackFaultCodes++;
+                }
+                else if (isRecorded)
+                {
+                    // only display and send to DALI tool if this fault code was recorded often enough
                     SingleDiagnosticsValue value = new SingleDiagnosticsValue();
                     value.DisplayName = DiagnosticsTextResource.HistoryFaultCode;
                     // Fault code numbers are 1-based positions in the reply: the byte at index i
-                    // belongs to fault code i + 1, so skipped zero entries must still advance the
+                    // belongs to fault code i + 1, so all skipped entries must still advance the
                     // counter.
                     value.DisplayNameExt = nbReadCounter;
                     value.DriverValue = nbTimes;
